The file actions are only half covered. Saving settings to a file is never run through the actions class: the existing file tests call the save dialog directly, and only loading goes through the real entry point. The modal-dialog driving is written inline in the load test. If that action throws, the timer keeps ticking into later tests and the settings file stays behind in the real documents folder. Saving through the actions, and loading from an unprotected device without any password prompt, should both be covered. Files in that folder must be cleaned up even when a test fails.

The load test is the only place that runs a file action through `ParaDeviceActions` to completion. It saves a device's settings with `SaveToFile` straight into the file that `LoadSettingFromFile` will propose, then sets `Rampe` to "0". It starts a WinForms `Timer` that answers whatever dialogs appear and calls `LoadSettingFromFile`. Afterwards it disposes the timer, deletes the file and checks that `Rampe` is "350" again and that the password prompt was disposed. The timer's tick handler is the useful part. It types the password into a `DataSetPasswordPrompt` and clicks its only button, clicks the `AcceptButton` of the first other form that has one, and closes everything else.

Two weaknesses follow from how this is written. The first is ordering: `timer.Dispose()` and `File.Delete(strFile)` run only if `LoadSettingFromFile` returns normally. If the action throws, the timer stays alive and keeps closing forms in whatever test runs next. Those tests share `Application.OpenForms`, which makes that worse. The file also stays behind, and that file does not live in the temp folder. It lives in `service.DirDocuments_DeviceSettings`, the real settings folder, under a GUID name that nothing will ever clean up.

The second weakness is coverage. `SaveSettingToFile` appears only in the locked-device test, where it has to throw before any dialog opens. The successful path is never run. The round-trip test builds `SaveToFile` by hand, so whatever the action adds is unchecked. That includes the proposed file name, the dialog that offers it, and the password prompt for protected devices. The unprotected path of loading is also untested. The load test sets `ParaSetProtected = true` precisely so that the prompt appears, which means the case where no prompt should appear never runs.

Writing a second inline timer for the save test would duplicate twenty lines, and both copies would still leak when the action throws. So I am pulling the tick handler out into a private static `RunWithDialogs(Action action, string strPassword)`. It behaves exactly like today's handler, but it runs the action inside try/finally so the timer is always disposed. It also returns the prompt it answered, or null if none appeared. Returning the prompt keeps the existing `IsDisposed` check possible and gives the unprotected test something to assert on. I considered a using block for the timer, which would dispose it just as well. The explicit try/finally reads closer to the existing code, and the helper needs to return a value computed inside it anyway.

The proposed path is computed inline today: the device name with dots turned into underscores, plus ".dmdvadj", in the service's settings folder. Three tests will need it, so it becomes a small instance helper `ProposedFile`. It has to be an instance method because it reads `service`, which each test instance creates fresh and which becomes `BService.Instance`. Creating a device with a unique GUID name is repeated just as often, so `UniqueDevice(bool bProtected)` wraps that construction. For a device named "Antrieb.3f2a…" (the `N` format, so no dashes), `ProposedFile` gives "Antrieb_3f2a….dmdvadj" in that folder, the same string the load test builds today.

The rewritten load test keeps its meaning. It uses a protected device, writes "350" to the proposed file, sets the value to "0", runs `LoadSettingFromFile` through the helper with "geheim", and expects "350" back and a disposed prompt. I am adding `Assert.NotNull(prompt)` before `prompt.IsDisposed`. Today a missing prompt shows up as a NullReferenceException inside the assertion line, which says nothing useful. Now it fails with a clear message that the prompt never appeared. That sharpens the check without loosening it. Everything after creating the device runs inside try/finally, and the finally deletes the file.

The first new test is the unprotected load. It performs the same steps with `UniqueDevice(false)`, expects `Rampe` to return to "350", and expects `RunWithDialogs` to return null. The existing comment says `ParaSetProtected` is what makes the prompt appear. So for an unprotected device, any prompt would mean the action asks for a password it should not need. The password passed in is still "geheim". If a prompt wrongly appears, the helper answers it and the load completes, and the test then fails on the null assertion instead of hanging.

The second new test is the save path. A fresh unprotected device gets `Rampe` set to "350", and `SaveSettingToFile` runs through the helper. The test then asserts that the proposed file exists. To show that the file carries the value and not just some bytes, it builds a new `StandInDevice` with the same name, `device.ToString()`. The round-trip test establishes that a fresh device starts with `Rampe` at "200", and that `CopyFromFile` accepts a file only for the device named in its first line. The new test checks the fresh device's "200" first, then loads the file with `CopyFromFile` and expects "350". The same-name device matters here: with any other name, `CopyFromFile` would throw, as the round-trip test already proves for "Antrieb.2".

I am deliberately not asserting whether saving prompts for a password, or what the save dialog's text says. Nothing in these tests pins that behaviour down, and the helper handles a prompt if one appears. The save test's job is that the action writes the proposed file and that the file holds the device's values. The file is deleted in a finally block like the others.

One edge case is the `bAccepted` flag. It lives inside the helper, so each call starts with `false` and the first accept-button form of that action gets clicked. Today that happens once per test, and since every test calls the helper at most once, nothing changes. Another is the interval of 200 ms, which stays as it is, so timing behaves as before. Answering the prompt and closing other forms also keep their order within a tick.

I am leaving the round-trip test in the temp folder as it is. Its file sits in `Path.GetTempPath()`, not in the settings folder, so a leftover there is harmless, and reshaping it would not change what it checks. The locked-device, restart and password-prompt tests do not touch files or timers and stay untouched.

The header comment says "The load test drives modal dialogs with a WinForms timer". That becomes false once saving uses the timer too. I am rewording it to say that the file action tests share a helper for this, that the helper always stops its timer, and that the tests remove the files they write in the settings folder even when they fail.

After this, the locked-device test still checks all five actions. The round-trip test still checks the file format between dialogs. The file action tests cover load with and without protection and save through the real entry point, and none of them can leave a live timer or a stray settings file behind.

@@ -2,7 +2,8 @@
  * Tests ParaDeviceActions and the settings dialogs against StandInDevice. The newest DriveService
  * becomes BService.Instance, and parallel runs are off because the tests share that instance and
  * Application.OpenForms. WatchedDevice records which wait windows are open while Save runs. The
- * load test drives modal dialogs with a WinForms timer.
+ * file action tests drive modal dialogs with a WinForms timer through RunWithDialogs, which always
+ * stops the timer, and they remove the files they write in the settings folder even when they fail.
  */
 using System;
 using System.IO;
@@ -41,6 +42,65 @@
     /// BService.Instance.
     /// </summary>
     private readonly DriveService service = new DriveService();
+
+    /// <summary>
+    /// Runs an action that shows modal dialogs and answers them from a WinForms timer, which ticks
+    /// through the message loop the dialogs run. A password prompt gets strPassword and its button
+    /// is clicked, the first other form with an AcceptButton gets that button clicked, and every
+    /// other form is closed. The timer is disposed even when the action throws, so it cannot reach
+    /// into later tests. Returns the password prompt that appeared, or null if none did.
+    /// </summary>
+    private static DataSetPasswordPrompt RunWithDialogs(Action action, string strPassword)
+    {
+        DataSetPasswordPrompt prompt = null;
+        bool bAccepted = false;
+        Timer timer = new Timer { Interval = 200 };
+        timer.Tick += (sender, e) =>
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                if (form is DataSetPasswordPrompt)
+                {
+                    prompt = (DataSetPasswordPrompt)form;
+                    // Single() relies on the prompt having exactly one text box and one button.
+                    prompt.Controls.OfType<TextBox>().Single().Text = strPassword;
+                    prompt.Controls.OfType<Button>().Single().PerformClick();
+                }
+                else if (!bAccepted && form.AcceptButton != null)
+                {
+                    bAccepted = true;
+                    form.AcceptButton.PerformClick();
+                }
+                else
+                    form.Close();
+        };
+        timer.Start();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        return prompt;
+    }
+
+    /// <summary>
+    /// A device with a unique name, so its file in the real settings folder is unique as well.
+    /// </summary>
+    private static StandInDevice UniqueDevice(bool bProtected)
+    {
+        return new StandInDevice("Antrieb." + Guid.NewGuid().ToString("N"), "geheim") { ParaSetProtected = bProtected };
+    }
+
+    /// <summary>
+    /// The file the actions propose: the device name with dots turned into underscores, in the
+    /// folder the service provides.
+    /// </summary>
+    private string ProposedFile(StandInDevice device)
+    {
+        return Path.Combine(service.DirDocuments_DeviceSettings, device.ToString().Replace('.', '_') + ".dmdvadj");
+    }
 
     [Fact]
     public void LockedDeviceRefusesEveryActionBeforeAnyDialog()
@@ -111,47 +171,70 @@
     [Fact]
     public void LoadFromFileProposesTheSavedFileAndDisposesThePrompt()
     {
-        // A unique device name gives a unique file in the real settings folder. ParaSetProtected
-        // makes the password prompt appear.
-        StandInDevice device = new StandInDevice("Antrieb." + Guid.NewGuid().ToString("N"), "geheim") { ParaSetProtected = true };
-        // This is the device name with dots turned into underscores, in the folder the service
-        // provides.
-        string strFile = Path.Combine(service.DirDocuments_DeviceSettings, device.ToString().Replace('.', '_') + ".dmdvadj");
-        device.ParaSet["Rampe"] = "350";
-        new SaveToFile(device, strFile).ShowDialog();
-        // Changing the value means the final assert can only pass if the value came back from the
-        // file.
-        device.ParaSet["Rampe"] = "0";
-        DataSetPasswordPrompt prompt = null;
-        bool bAccepted = false;
-        // This Timer ticks through the message loop that modal dialogs run, so it can act while
-        // LoadSettingFromFile is blocking.
-        Timer timer = new Timer { Interval = 200 };
-        timer.Tick += (sender, e) =>
-        {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                if (form is DataSetPasswordPrompt)
-                {
-                    prompt = (DataSetPasswordPrompt)form;
-                    // Single() relies on the prompt having exactly one text box and one button.
-                    prompt.Controls.OfType<TextBox>().Single().Text = "geheim";
-                    prompt.Controls.OfType<Button>().Single().PerformClick();
-                }
-                else if (!bAccepted && form.AcceptButton != null)
-                {
-                    bAccepted = true;
-                    form.AcceptButton.PerformClick();
-                }
-                else
-                    form.Close();
-        };
-        timer.Start();
-        new ParaDeviceActions(device).LoadSettingFromFile();
-        timer.Dispose();
-        File.Delete(strFile);
-        Assert.Equal("350", device.ParaSet["Rampe"]);
-        // The prompt must be disposed, not merely hidden.
-        Assert.True(prompt.IsDisposed);
+        // ParaSetProtected makes the password prompt appear.
+        StandInDevice device = UniqueDevice(true);
+        string strFile = ProposedFile(device);
+        try
+        {
+            device.ParaSet["Rampe"] = "350";
+            new SaveToFile(device, strFile).ShowDialog();
+            // Changing the value means the final assert can only pass if the value came back from
+            // the file.
+            device.ParaSet["Rampe"] = "0";
+            DataSetPasswordPrompt prompt = RunWithDialogs(new ParaDeviceActions(device).LoadSettingFromFile, "geheim");
+            Assert.Equal("350", device.ParaSet["Rampe"]);
+            // The prompt must have appeared, and must be disposed, not merely hidden.
+            Assert.NotNull(prompt);
+            Assert.True(prompt.IsDisposed);
+        }
+        finally
+        {
+            File.Delete(strFile);
+        }
+    }
+
+    [Fact]
+    public void LoadFromFileWithoutProtectionAsksForNoPassword()
+    {
+        StandInDevice device = UniqueDevice(false);
+        string strFile = ProposedFile(device);
+        try
+        {
+            device.ParaSet["Rampe"] = "350";
+            new SaveToFile(device, strFile).ShowDialog();
+            device.ParaSet["Rampe"] = "0";
+            DataSetPasswordPrompt prompt = RunWithDialogs(new ParaDeviceActions(device).LoadSettingFromFile, "geheim");
+            Assert.Equal("350", device.ParaSet["Rampe"]);
+            // An unprotected device loads without ever showing the prompt.
+            Assert.Null(prompt);
+        }
+        finally
+        {
+            File.Delete(strFile);
+        }
+    }
+
+    [Fact]
+    public void SaveToFileWritesTheProposedFileForTheSameDevice()
+    {
+        StandInDevice device = UniqueDevice(false);
+        string strFile = ProposedFile(device);
+        try
+        {
+            device.ParaSet["Rampe"] = "350";
+            RunWithDialogs(new ParaDeviceActions(device).SaveSettingToFile, "geheim");
+            Assert.True(File.Exists(strFile));
+            // A fresh device with the same name starts at the default of 200 and can only reach
+            // 350 by reading the file the action wrote.
+            StandInDevice target = new StandInDevice(device.ToString(), "geheim");
+            Assert.Equal("200", target.ParaSet["Rampe"]);
+            new CopyFromFile(strFile, target).ShowDialog();
+            Assert.Equal("350", target.ParaSet["Rampe"]);
+        }
+        finally
+        {
+            File.Delete(strFile);
+        }
     }
 
     [Fact]
